When a player has event progress but none of the event areas falls within it, the event screen opens with the first area selected while that same area is locked, along with all the others. The player lands on a highlighted area that is marked closed and has no open one to move to. Such a player should be treated like one with no event progress at all: the first area is open and selected, the rest stay locked. What players with no progress, or with progress that reaches some areas, see today must not change.

ShowBigArea makes two decisions that ought to agree: which area buttons are open, and which button is selected when the screen appears. At present they can disagree. The loop calls Set on every button and records in index the last one it opened, but index starts at 0, and 0 is also a real slot. After the loop, an index of 0 may mean that slot 0 qualified or that nothing did, and the code has no way to tell the two apart.

The method does have a rescue for an entirely locked list, but it is tied to the wrong condition. It opens slot 0 only when EventMapID is 0, that is, when the player has no event progress. A player whose EventMapID is nonzero, yet whose level has a BaseID below the mapID of every button, gets the same fully locked list and no rescue. The selection then goes to slot 0 regardless, and the comment above the AreaClickDelegate call says outright that this slot was set locked.

Take an event level with BaseID 3 and buttons with mapIDs 4, 5 and 6. Today each comparison fails, so all three buttons receive Set(false, false) and index stays 0. EventMapID is not 0, so the reopening step is skipped, and slot 0 goes to AreaClickDelegate and has its checkbox ticked while still locked. With the new lines, index is still -1 when the loop ends, so it becomes 0, slot 0 receives Set(true, false), and the same slot is selected, this time open. Such a state could probably arise when progress is left over from an earlier event whose areas had lower numbers, though I infer that and would not rely on it.

The fix is to key the rescue on what the loop actually found. Starting index at -1 makes "nothing qualified" a distinct result, and the fallback tests for exactly that. The case with no progress then needs no branch of its own after the loop: nothing is open, index remains -1, and slot 0 is opened just as it is now. One condition covers both ways of ending up with a locked list.

I also want a single expression to decide whether a button is open, feeding both Set and index, so that the two cannot drift apart again. That lets me read EventMapID once and look up the level's BaseID once before the loop, instead of repeating both for every button. The lookup has to stay behind the nonzero check, because the present loop never looks up LevelData for 0 and I have no reason to think such an entry exists. The nonzero check also belongs in the open expression itself; otherwise a button with mapID 0 would count as open against the default base of 0.

Another way would be to leave slot 0 locked and select nothing. That would leave the info panel without an area from this method, and it would treat a player with a little progress worse than one with none, who already gets slot 0 opened. Opening the button with the lowest mapID is also conceivable, but the existing rescue uses slot 0, and I prefer to follow that convention than to introduce a second one.

The ordinary case stays as it is. With BaseID 2 over mapIDs 1, 2 and 3, both versions open the first two buttons, lock the third and select slot 1. An empty button list still fails on indexing slot 0, as it does now; the screen makes no sense without areas, so I leave that alone. The bigAreaID parameter also remains unread, since progress already comes from PlayerInfomation and changing its source is a separate question. The comments on the method and at the top of the file need to describe the fallback, and the remark about a locked selection has to go.

A test should pin down three situations: progress below every area, no progress, and progress that reaches some areas. In the first two, slot 0 must end up open and checked with every other button locked; in the third, the last qualifying slot must be selected and nothing beyond the BaseID opened. The existing tests already open this panel through GameHarness, so that is the natural place for them, provided the harness lets a test set EventMapID and the level data, which still has to be checked.

@@ -3,8 +3,8 @@
  * reacts to server events for event data, rank and combat start. Start sends a rank request and
  * subscribes four MenuObject handlers, which OnDestroy removes. The rank reply then refreshes the
  * info panel's points and rank. Area selection goes through AreaClickDelegate, and ShowBigArea
- * picks the first area from the player's event progress. The static eventRewardData is read by
- * Panel_Activity_Info.
+ * picks the first area from the player's event progress, opening slot 0 when no area is within
+ * it. The static eventRewardData is read by Panel_Activity_Info.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,42 +121,39 @@
         }
     }
     /// <summary>
-    /// bigAreaID is not read; progress comes from PlayerInfomation.Instance.EventMapID. If that is
-    /// 0, every button is locked and then slot 0 is reopened. Otherwise buttons whose mapID is at
-    /// most the event level's BaseID are enabled. For example, BaseID 2 over mapIDs 1, 2, 3 enables
-    /// the first two and selects slot 1.
+    /// bigAreaID is not read; progress comes from PlayerInfomation.Instance.EventMapID. Buttons
+    /// whose mapID is at most the event level's BaseID are enabled and the last of them is
+    /// selected. For example, BaseID 2 over mapIDs 1, 2, 3 enables the first two and selects
+    /// slot 1. If no button qualifies, or EventMapID is 0, slot 0 is opened and selected.
     /// </summary>
     void ShowBigArea(int bigAreaID)
     {
-        int index = 0;
+        // -1 means that no button is within the player's progress.
+        int index = -1;
+        int eventMapID = PlayerInfomation.Instance.EventMapID;
+        int lastBaseID = 0;
+        if(eventMapID != 0)
+        {
+            lastBaseID = DataManager.Instance.LevelData[eventMapID].BaseID;
+        }
+
         for (int i = 0; i < m_AreaBtn.Count; i++)
         {
-            if(PlayerInfomation.Instance.EventMapID == 0)
+            bool isOpen = eventMapID != 0 && m_AreaBtn[i].mapID <= lastBaseID;
+            m_AreaBtn[i].Set(isOpen, false);
+            if(isOpen)
             {
-                m_AreaBtn[i].Set(false, false);
-                continue;
-            }
-
-            int lastBaseID = DataManager.Instance.LevelData[PlayerInfomation.Instance.EventMapID].BaseID;
-            if(m_AreaBtn[i].mapID <= lastBaseID)
-            {
-                m_AreaBtn[i].Set(true, false);
                 index = i;
             }
-            else
-            {
-                m_AreaBtn[i].Set(false, false);
-            }
-
         }
 
-        if(PlayerInfomation.Instance.EventMapID == 0)
+        // The selected area must never be a locked one, so slot 0 is opened as the fallback.
+        if(index < 0)
         {
-            m_AreaBtn[0].Set(true, false);
+            index = 0;
+            m_AreaBtn[index].Set(true, false);
         }
 
-        // If no button qualifies, index stays 0 and slot 0 is selected even though it was set
-        // locked.
         AreaClickDelegate(m_AreaBtn[index].gameObject);
         m_AreaBtn[index].gameObject.GetComponent<NGUICheckbox>().isChecked = true;
     }
